The startup dialog trusts the saved settings too much. If the saved font size is not one of the sizes in the list (for example 13, or 0 from a hand-edited config), nothing is selected. Pressing OK then stores 0 as the font size and crashes creating a zero-point font, so every later start fails while loading the dialog. A saved model number outside the two listed models crashes the dialog on load too. The dialog should open with a valid selection in every list, and OK should only ever store values the lists offer.

The dialog is seeded from Properties.Settings.Default in OpeningForm_Load. The font is built directly from FontSize. The model list gets SelectedIndex set to the raw TargetModel. The font list gets its Text set to FontSize.ToString(). On OK, button1_Click parses comboBox_FontSize.Text with Int32.TryParse and ignores whether that succeeded. Each of these steps assumes the stored value is one the dialog itself would have written.

That assumption does not hold for every saved file. The font list is a DropDownList. Assigning Text a value that matches no item, such as "13", selects nothing and leaves the text empty. Nothing complains at load time. On OK, TryParse of an empty string leaves Size at 0. Because 13 != 0, the setting is overwritten with 0 and saved. Then new Font("Arial", 0) throws, since a font size must be greater than zero, and the dialog never returns DialogResult.OK. The damage persists: on the next start the first line of OpeningForm_Load builds a font from the stored 0 and throws again. The program cannot get past its startup dialog until someone edits the config by hand. The model list has a sharper version of the same problem. A saved TargetModel of 2 makes SelectedIndex throw ArgumentOutOfRangeException during Load.

For the font size, I want one rule used everywhere: a stored size maps to the nearest size the list offers. I keep the offered sizes in a private static readonly array and add a private NormalizeFontSize helper. Below the first entry it returns 9, above the last it returns 24, and in between it returns the closest entry. On a tie it keeps the smaller one, because it only replaces the current best on a strictly smaller distance. The two range checks come first. They also mean the subtraction inside Math.Abs only ever sees sizes within the list's range, so a huge negative stored value cannot overflow. The Add calls become a loop over that array, so the list and the normalizer cannot drift apart.

I prefer mapping to the nearest size over simply falling back to the first entry. A user who somehow has 13 is better served by 12 than by 9, and the result is the same for the clearly broken values like 0. I also considered keeping the Text assignment and checking SelectedIndex afterwards. Selecting the item by value is more direct, though. The items are boxed ints, so assigning SelectedItem the normalized int finds the matching entry through Equals and always succeeds.

Load now computes the normalized size once. It uses that size both for this.Font and for the list selection, so the form's font and the shown size agree. Selecting the item probably fires comboBox_FontSize_SelectedIndexChanged through the designer wiring. That sets the same font again, which is harmless.

For the model, the out-of-range case falls back to index 0, BCD160DN. With only two entries there is no meaningful "nearest". The existing comment says the saved value is used directly as an index, which would no longer be true. I reword it to keep the 0/1 mapping explanation and mention the fallback. On OK, a stored 2 then differs from SelectedIndex 0, so the setting is repaired and saved. Settings.SetTargetModel receives 0 instead of an invalid number.

The SelectedIndexChanged handler also parses Text and ignores failure. If it ever runs with no selection, it would build a zero-size font. I switch it to read SelectedItem as an int and return early when nothing is selected. That matches how the items are stored and removes the parse entirely.

In button1_Click, Size comes from SelectedItem when there is one. Otherwise it comes from the normalized saved size, so it can never be 0 or any size outside the list. The rest of the method is unchanged. The comparison against the stored FontSize still decides whether to save, and Settings.Font is still built from Size on every OK. The COM port logic is also unchanged. It already refuses to overwrite the saved port with an empty selection.

Two examples. Stored FontSize 13 and TargetModel 1: today Load shows a 13-point form with an empty size list. OK saves 0 and throws, and the next start throws in Load. With the change, Load shows a 12-point form with 12 selected. OK stores 12, saves once, and hands a 12-point font to Settings. Stored FontSize 0 and TargetModel 5: today Load throws at its first line. With the change, the form opens at 9 points with BCD160DN selected. OK stores 9 and 0 and closes normally.

Tests should cover NormalizeFontSize at the edges and in between: 0 gives 9, 9 gives 9, 13 gives 12, 15 gives 14, 18 gives 16, 100 gives 24, and int.MinValue gives 9 without throwing. For the dialog itself, they should check three things. A stored TargetModel outside 0..1 opens with index 0. A stored size that is in the list round-trips unchanged, so no save happens when nothing was touched. A stored size outside the list never leads to a zero-size font on OK.

@@ -19,38 +19,60 @@
             InitializeComponent();
         }
 
+        // Font sizes offered in the list. A saved size that is not one of these is mapped to the
+        // nearest entry, so the list always has a selection and the font size is never zero.
+        private static readonly int[] FontSizes = { 9, 10, 11, 12, 14, 16, 20, 24 };
+
+        private static int NormalizeFontSize(int size) {
+            if(size <= FontSizes[0]) {
+                return FontSizes[0];
+            }
+            if(size >= FontSizes[FontSizes.Length - 1]) {
+                return FontSizes[FontSizes.Length - 1];
+            }
+            int Nearest = FontSizes[0];
+            foreach(int Candidate in FontSizes) {
+                if(Math.Abs(Candidate - size) < Math.Abs(Nearest - size)) {
+                    Nearest = Candidate;
+                }
+            }
+            return Nearest;
+        }
+
         private void OpeningForm_Load(object sender,EventArgs e) {
-            this.Font = new System.Drawing.Font("Arial", Properties.Settings.Default.FontSize);
+            int FontSize = NormalizeFontSize(Properties.Settings.Default.FontSize);
+            this.Font = new System.Drawing.Font("Arial", FontSize);
 
             this.Text = "BCD160DN,BCD260DN_SS";
 
             comboBox_Model.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_Model.Items.Add("BCD160DN");
             comboBox_Model.Items.Add("BCD260DN");
-            // The saved TargetModel is used directly as an index, so 0 means BCD160DN and 1 means
-            // BCD260DN, matching the order of the two Add calls above.
-            comboBox_Model.SelectedIndex = Properties.Settings.Default.TargetModel;
+            // The saved TargetModel is used as an index, so 0 means BCD160DN and 1 means
+            // BCD260DN, matching the order of the two Add calls above. A value outside the list
+            // falls back to the first model instead of failing.
+            int Model = Properties.Settings.Default.TargetModel;
+            if(Model < 0 || Model >= comboBox_Model.Items.Count) {
+                Model = 0;
+            }
+            comboBox_Model.SelectedIndex = Model;
 
             comboBox_ComPort.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_ComPort.Items.AddRange(Remote.GetPortNames());
             comboBox_ComPort.Text = Properties.Settings.Default.ComPort;
 
             comboBox_FontSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_FontSize.Items.Add(9);
-            comboBox_FontSize.Items.Add(10);
-            comboBox_FontSize.Items.Add(11);
-            comboBox_FontSize.Items.Add(12);
-            comboBox_FontSize.Items.Add(14);
-            comboBox_FontSize.Items.Add(16);
-            comboBox_FontSize.Items.Add(20);
-            comboBox_FontSize.Items.Add(24);
-            comboBox_FontSize.Text = Properties.Settings.Default.FontSize.ToString();
+            foreach(int Candidate in FontSizes) {
+                comboBox_FontSize.Items.Add(Candidate);
+            }
+            comboBox_FontSize.SelectedItem = FontSize;
         }
 
         private void comboBox_FontSize_SelectedIndexChanged(object sender,EventArgs e) {
-            int Size;
-            Int32.TryParse(comboBox_FontSize.Text, out Size);
-            this.Font = new System.Drawing.Font("Arial", Size);
+            if(comboBox_FontSize.SelectedItem == null) {
+                return;
+            }
+            this.Font = new System.Drawing.Font("Arial", (int)comboBox_FontSize.SelectedItem);
         }
 
         private void comboBox_ComPort_DropDown(object sender,EventArgs e) {
@@ -66,7 +88,11 @@
             bool IsModified = false;
             int Size;
 
-            Int32.TryParse(comboBox_FontSize.Text,out Size);
+            if(comboBox_FontSize.SelectedItem != null) {
+                Size = (int)comboBox_FontSize.SelectedItem;
+            } else {
+                Size = NormalizeFontSize(Properties.Settings.Default.FontSize);
+            }
 
             if(Properties.Settings.Default.TargetModel != comboBox_Model.SelectedIndex) {
                 Properties.Settings.Default.TargetModel = comboBox_Model.SelectedIndex;
